The properties dialog tests cannot tell a worked dialog from one that goes wrong. If the dialog never shows, whatever shows instead is closed after about a minute and the test carries on with the result it gets, so the cancel case can pass without a dialog. If a step in the dialog throws, or the dialog stays open afterwards, nothing closes it and the run can hang. Such a test should end by itself and fail with the real cause: the step's own exception, or a timeout naming the open windows. Cover both endings with short-running cases.

ShowProperties opens the dialog modally, so the test's own thread is held inside ShowItemProperties until something closes the form. The only code of this method that runs meanwhile is the timer's Tick handler. It is therefore the one place that can notice trouble, and at present it notices very little: it finds the dialog, or it gives up, and in neither case does it leave a trace for the code after the modal call.

The first gap is the give-up branch. Once ticks passes 600 at an interval of 100 ms, it closes every form except the owner, and the method returns whatever ShowItemProperties yields. A modal form closed that way normally reports DialogResult.Cancel. The cancel case expects exactly Cancel and the comment "first", and an untouched sequence satisfies both. If some other modal form appears in place of the properties, that test can probably pass without a single step of its work having run.

The second gap is the branch that does find the dialog. It stops the timer before calling work(dialog), so from then on there is no watchdog at all. If the work throws, the exception leaves a Windows Forms event handler, where the framework's thread exception handling probably takes it and puts up a window of its own, depending on how the test host is configured. If the work returns but the dialog is still open, for example because the OK button is disabled and PerformClick does nothing, the modal loop simply goes on.

The cure is to let the timer run until the modal call returns, and to carry what happened out of the handler in locals. A worked flag makes sure the work is done only once, because the dialog will usually still be found on the next tick if it stays open. I set the flag before calling the work, not after it: a step may open a modal form of its own, ticks then arrive while the work is still on the stack, and a flag set too late would start the work a second time.

I also set ticks back to 0 when the work starts, so the wait for the dialog to appear and the wait for it to close each get the full allowance. A dialog that takes 500 ticks to appear would otherwise leave only about a hundred for everything that follows.

An exception from the work is captured with ExceptionDispatchInfo, the forms are closed, and it is thrown again once ShowItemProperties has returned. Wrapping it in a new exception would be simpler, but then a failed assertion inside a step would reach the test runner as something else. Throw on the captured info keeps both the type and the original stack trace, which is what someone reading a failing test needs. It costs one using directive.

For the time limit I throw a TimeoutException whose message says whether the dialog did not show or was not closed, followed by the titles of the windows that were open. The titles have to be read before the forms are closed, so one small helper does both and serves both branches. The timeout is checked ahead of the captured exception: if a nested window hangs a step and is closed by the limit, the step may well throw as a consequence, and the timeout is then the real cause.

Take a step that looks for a button called m_NoSuchButton. Single() throws InvalidOperationException. Under the present lines this escapes the Tick handler with the timer already stopped and the dialog still open. Under the new lines the dialog is closed and ShowProperties throws that same InvalidOperationException. Take a step that does nothing: today the dialog stays up for good, and afterwards the call ends in a TimeoutException that says the dialog was not closed.

The second example would need a full minute to prove, so the limit becomes an optional parameter that defaults to the present 600 ticks; calls that pass only the address and the work keep their allowance. The new case passes 20, roughly two seconds, and checks for "not closed" in the message so that it cannot be satisfied by a dialog that never appeared. The case with the missing button also reads the comment back as "first", which pins down that the stored comment is still the same after a failure.

Some limits remain. A native message box is not in Application.OpenForms, so the helper cannot close it, and a form that refuses to close still holds the test, just as it does now. Whether the dialog asks anything when closed with unsaved changes still has to be checked, so neither new case changes the comment before the forced close. Other test classes only create the nested Console from here, and this work does not involve it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.LicenseManagement;
 using Mivotor.Chromeleon.Common.LicenseManagement.Stubs;
@@ -46,8 +47,12 @@
             }
         }
 
-        /// <summary>Opens the sequence's properties as the console does; the user's work is done once the dialog shows.</summary>
-        private DialogResult ShowProperties(Uri sequenceUrl, Action<PropertiesForm> work)
+        /// <summary>
+        /// Opens the sequence's properties as the console does; the user's work is done once the dialog shows.
+        /// An exception of the work is thrown again after the dialog is closed. A dialog that does not show, or
+        /// is not closed after the work, within <paramref name="maxTicks"/> tenths of a second is a timeout.
+        /// </summary>
+        private DialogResult ShowProperties(Uri sequenceUrl, Action<PropertiesForm> work, int maxTicks = 600)
         {
             using (m_Vault.OpenCache())
             using (var owner = new Form())
@@ -55,30 +60,61 @@
             {
                 owner.Show();
                 int ticks = 0;
+                bool worked = false;
+                string leftOpen = null;
+                ExceptionDispatchInfo failure = null;
                 timer.Tick += (sender, e) =>
                 {
-                    var dialog = Application.OpenForms.OfType<PropertiesForm>().FirstOrDefault(form => form.Visible);
+                    var dialog = worked ? null : Application.OpenForms.OfType<PropertiesForm>().FirstOrDefault(form => form.Visible);
                     if (dialog != null)
                     {
+                        // The timer goes on: it also ends a dialog that the work leaves open.
+                        worked = true;
+                        ticks = 0;
+                        try
+                        {
+                            work(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            timer.Stop();
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            CloseAllBut(owner);
+                        }
+                    }
+                    else if (++ticks > maxTicks)
+                    {
+                        // No dialog, or one that stays: whatever shows is closed so the test ends.
                         timer.Stop();
-                        work(dialog);
-                    }
-                    else if (++ticks > 600)
-                    {
-                        // No dialog after a minute: whatever shows instead is closed so the test ends.
-                        timer.Stop();
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != owner).ToList())
-                            form.Close();
+                        leftOpen = CloseAllBut(owner);
                     }
                 };
                 timer.Start();
-                return ItemCache.GetItem<ISequence>(sequenceUrl).ShowItemProperties(owner);
+                DialogResult result = ItemCache.GetItem<ISequence>(sequenceUrl).ShowItemProperties(owner);
+                timer.Stop();
+                if (leftOpen != null)
+                    throw new TimeoutException((worked
+                        ? "The properties dialog was not closed; still open: "
+                        : "The properties dialog did not show; open instead: ") + leftOpen);
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return parent.Controls.Find(name, true).OfType<T>().Single();
+        }
+
+        /// <summary>Closes every open form but the owner and returns the titles they had.</summary>
+        private static string CloseAllBut(Form owner)
+        {
+            List<Form> others = Application.OpenForms.Cast<Form>().Where(form => form != owner).ToList();
+            string titles = string.Join(", ", others.Select(form => "\"" + form.Text + "\""));
+            foreach (Form other in others)
+                other.Close();
+            return titles;
         }
 
         private string ReadComment(Uri sequenceUrl)
@@ -116,6 +152,27 @@
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("first", ReadComment(sequenceUrl));
+        }
+
+        [Fact]
+        public void AStepThatFailsInThePropertiesClosesThemAndIsReported()
+        {
+            Uri sequenceUrl = CreateSequence();
+
+            Assert.Throws<InvalidOperationException>(() => ShowProperties(sequenceUrl,
+                dialog => Find<Button>(dialog, "m_NoSuchButton").PerformClick()));
+
+            Assert.Equal("first", ReadComment(sequenceUrl));
+        }
+
+        [Fact]
+        public void PropertiesLeftOpenAreClosedAndReported()
+        {
+            Uri sequenceUrl = CreateSequence();
+
+            var timeout = Assert.Throws<TimeoutException>(() => ShowProperties(sequenceUrl, dialog => { }, 20));
+
+            Assert.Contains("not closed", timeout.Message);
         }
 
         [Fact]
